The settings and IO tests only ever press each button once. Nothing checks that pressing 参数设置's set button a second time sends the same calls as the first. Nothing checks that after a reset, the next set sends the defaults rather than the old choices. Nothing checks that pressing an IO-group button that is already in effect leaves the io mode and the visible boxes alone, or that unticking an output box clears that output. These repeated and reversed presses are what an operator actually does, so the suite should cover them.

The settings test ticks a set of non-default radio choices, presses ConfigParaSet once and compares the first six calls and the last one. It then presses ResetPara and checks that the default radios come back. The reset also sends a pulse mode of (0,1,1,0,0) and a sudden-stop mode of (0,0,0). What happens on the press after that is never looked at. A form that resets its radios but keeps sending the old values from some cached field would pass today. So would one that sends different calls on a second press of the same button.

The IO-group tests have the same shape. IoGroupsSwapBetweenInputsAndOutputs presses the to-outputs button once and the to-inputs button once. EachIoGroupKeepsItsModeWhileTheOtherSwaps alternates buttons and never presses one that is already in effect. A handler that toggles instead of setting, so a second press of btnFirstGroupOfOut flips the group back, would not be caught. The outputs test ticks OUT7 and checks Output(7) is 1, but never unticks a single box. The only way it drives an output back to 0 is the close-all button.

I want three new cases in the settings and IO area and one extra check in the outputs test. The first new settings case ticks the non-default choices, clears the trace, presses ConfigParaSet and captures the calls as an array. It clears the trace again, presses again and requires the identical array. Since both presses start from a cleared trace, the comparison is exact and does not depend on how many calls one press makes.

The second new settings case presses set with the non-default choices, then reset, then clears the trace and presses set once more. That last press should send the defaults. I know three default calls from the existing test. Axis 1's pulse mode with PulseAndDirX appears in reset's trace as "adt8960_set_pulse_mode(0,1,1,0,0) = 0". Axis 2's untouched pulse and limit calls are "(0,2,1,0,0)" and "(0,2,0,0,0)" at positions 4 and 5. The sudden-stop call with HardStopNo and HardStopLow is "(0,0,0)". Today, with PulseAndPulseX ticked, the first call is "adt8960_set_pulse_mode(0,1,0,0,0) = 0". After the reset it should read "(0,1,1,0,0)", and the last call should go from "(0,1,1)" to "(0,0,0)".

I am relying on ConfigParaSet mapping PulseAndDirX to the same third argument that reset sends. That is probably so, because reset most likely ticks the defaults and then goes through the same sending code. I do not assert axis 1's limit or stop calls after the reset, because I have not seen their default values anywhere.

Both new settings cases tick the same seven radios as the existing test. I move that loop into a small ChooseNonDefaults helper instead of copying the string array three times. The existing test keeps its comment and every assertion; only the loop becomes a call.

For the IO groups I add a theory with the same two rows as the swap test. It presses the to-outputs button twice and checks that the OUT box is visible and the IO box hidden. Then it ticks the output and checks the output is 1. Next it presses the to-inputs button twice and checks the boxes are back and the output is 0. It must not assume that a second press sends a call again, since the handler might reasonably skip a no-op. So I check the io-mode arguments seen so far in a way that holds either way. After the two output presses every io-mode entry must equal the output mode, "(0,1,0)" for the first group or "(0,0,1)" for the second. After the input presses the last entry must be "(0,0,0)", and the distinct entries must be exactly the output mode and then the input mode. A toggling handler would produce "(0,0,0)" on the second output press and fail the first check.

Getting the io-mode arguments out of the trace is already done inline in EachIoGroupKeepsItsModeWhileTheOtherSwaps. It filters on the "adt8960_set_io_mode" prefix and takes Substring(19, 7). That prefix is 19 characters, so the seven characters after it are the parenthesised arguments. I lift this into an IoModes helper that returns an array and use it in both tests. The existing expected sequence stays exactly as written, so that test checks what it checked before. Opening the form sends no io-mode calls, which that test already depends on because it compares from the start of the trace. So the new theory can read the whole trace without clearing it.

In the outputs test I add one step after the OUT6 check: untick OUT7 and require Output(7) to be 0. The comment above it says ticking sets only that output. Unticking is the other half of "outputs follow their boxes", and it is the only path to 0 that does not go through btnAllClose.

The header comment describes what the file checks, so I extend it with the new expectation: pressing the same button twice sends the same calls and leaves the same state as pressing it once. The existing sentence about clearing the trace before exact-order comparisons stays. It still holds, since the exact comparison in the twice-pressed settings case clears before each press. The after-reset case also clears just before the press whose calls it inspects.

Everything the new lines call is already used in the file in the same way: OpenForm through the form field, ClearTrace, Commands, Output, Press and Find. The only new calls are ToArray, First, Skip and Distinct, which come from System.Linq, already imported, and Xunit's Assert.All. No existing assertion is dropped or loosened, and no test name changes.

@@ -1,8 +1,9 @@
 /*
  * Checks the 参数设置 and IO检测 tabs. Radio choices are sent to the card and reset back to the
  * defaults. Inputs set through SetInputs appear in the IO page's boxes. Output boxes and the
- * IO-group buttons change the card's outputs and its io mode. Where a test compares the exact
- * order of calls, the trace is cleared just before the press.
+ * IO-group buttons change the card's outputs and its io mode. Pressing the same button twice
+ * must send the same calls and leave the same state as pressing it once. Where a test compares
+ * the exact order of calls, the trace is cleared just before the press.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -21,12 +22,24 @@
 			return form.Find<CheckBox>(name).Checked;
 		}
 
+		// Ticks X's non-default choices plus the shared hard-stop ones.
+		private void ChooseNonDefaults()
+		{
+			foreach(string choice in new[] { "PulseAndPulseX", "Lmt1NoX", "Stop0NoX", "Stop1YesX", "HighEffectiveX", "HardStopYes", "HardStopHigh" })
+				form.Find<RadioButton>(choice).Checked = true;
+		}
+
+		// The argument part of each io-mode call so far, such as "(0,1,0)".
+		private string[] IoModes()
+		{
+			return Commands().Where(line => line.StartsWith("adt8960_set_io_mode")).Select(line => line.Substring(19, 7)).ToArray();
+		}
+
 		[Fact]
 		public void SettingsGoToTheCardAndResetPutsTheDefaultsBack()
 		{
 			// Sets X's choices plus the shared hard-stop ones; the other axes keep their defaults.
-			foreach(string choice in new[] { "PulseAndPulseX", "Lmt1NoX", "Stop0NoX", "Stop1YesX", "HighEffectiveX", "HardStopYes", "HardStopHigh" })
-				form.Find<RadioButton>(choice).Checked = true;
+			ChooseNonDefaults();
 			// Clearing first makes Take(6) start at this press's first call.
 			ClearTrace();
 			form.Press("ConfigParaSet");
@@ -42,6 +55,33 @@
 			Assert.True(new[] { "PulseAndDirX", "Lmt1YesX", "Stop0YesX", "Stop1NoX", "LowEffectiveX", "HardStopNo", "HardStopLow" }
 				.All(choice => form.Find<RadioButton>(choice).Checked));
 			Assert.Contains("adt8960_set_pulse_mode(0,1,1,0,0) = 0", Commands());
+			Assert.Equal("adt8960_set_suddenstop_mode(0,0,0) = 0", Commands().Last());
+		}
+
+		[Fact]
+		public void SettingTheSameChoicesTwiceSendsTheSameCalls()
+		{
+			ChooseNonDefaults();
+			ClearTrace();
+			form.Press("ConfigParaSet");
+			string[] first = Commands().ToArray();
+			ClearTrace();
+			form.Press("ConfigParaSet");
+			Assert.Equal(first, Commands().ToArray());
+		}
+
+		[Fact]
+		public void SettingAfterResetSendsTheDefaults()
+		{
+			ChooseNonDefaults();
+			form.Press("ConfigParaSet");
+			form.Press("ResetPara");
+			ClearTrace();
+			form.Press("ConfigParaSet");
+			// Axis 1 is back to pulse and direction; axis 2 was never changed.
+			Assert.Equal("adt8960_set_pulse_mode(0,1,1,0,0) = 0", Commands().First());
+			Assert.Equal(new[] { "adt8960_set_pulse_mode(0,2,1,0,0) = 0", "adt8960_set_limit_mode(0,2,0,0,0) = 0" },
+				Commands().Skip(4).Take(2));
 			Assert.Equal("adt8960_set_suddenstop_mode(0,0,0) = 0", Commands().Last());
 		}
 
@@ -71,6 +111,9 @@
 			form.Find<CheckBox>("OUT7").Checked = true;
 			Assert.Equal(1, Output(7));
 			Assert.Equal(0, Output(6));
+			// Unticking OUT7 clears that output again without the close-all button.
+			form.Find<CheckBox>("OUT7").Checked = false;
+			Assert.Equal(0, Output(7));
 		}
 
 		[Theory]
@@ -93,6 +136,27 @@
 			Assert.Equal(inputMode, Commands().Last());
 		}
 
+		[Theory]
+		[InlineData("btnFirstGroupOfOut", "btnFirstGroupOfIn", 16, "(0,1,0)", "(0,0,0)")]
+		[InlineData("btnSecGroupOfOut", "btnSecGroupOfIn", 24, "(0,0,1)", "(0,0,0)")]
+		public void PressingAGroupButtonAgainKeepsItsMode(string toOutputs, string toInputs, int first, string outputMode, string inputMode)
+		{
+			string line = "IO" + (first - 16), output = "OUT" + (first + 4);
+			form.Press(toOutputs);
+			form.Press(toOutputs);
+			Assert.True(form.Find<CheckBox>(output).Visible && !form.Find<CheckBox>(line).Visible);
+			// A second press may or may not send again, but it never flips the group back.
+			Assert.All(IoModes(), mode => Assert.Equal(outputMode, mode));
+			form.Find<CheckBox>(output).Checked = true;
+			Assert.Equal(1, Output(first + 4));
+			form.Press(toInputs);
+			form.Press(toInputs);
+			Assert.True(form.Find<CheckBox>(line).Visible && !form.Find<CheckBox>(output).Visible);
+			Assert.Equal(0, Output(first + 4));
+			Assert.Equal(inputMode, IoModes().Last());
+			Assert.Equal(new[] { outputMode, inputMode }, IoModes().Distinct());
+		}
+
 		[Fact]
 		public void EachIoGroupKeepsItsModeWhileTheOtherSwaps()
 		{
@@ -100,8 +164,7 @@
 			// changes one flag and keeps the other.
 			foreach(string button in new[] { "btnFirstGroupOfOut", "btnSecGroupOfOut", "btnFirstGroupOfIn", "btnFirstGroupOfOut", "btnSecGroupOfIn" })
 				form.Press(button);
-			Assert.Equal(new[] { "(0,1,0)", "(0,1,1)", "(0,0,1)", "(0,1,1)", "(0,1,0)" },
-				Commands().Where(line => line.StartsWith("adt8960_set_io_mode")).Select(line => line.Substring(19, 7)));
+			Assert.Equal(new[] { "(0,1,0)", "(0,1,1)", "(0,0,1)", "(0,1,1)", "(0,1,0)" }, IoModes());
 		}
 	}
 }
